The tab tests only check what the server holds after the role modes tab is first opened. Nothing pins down that a later start leaves those records alone, or that the organisation still has this edition's plug-in type once another user has started. Cover repeated starts, so that duplicated or overwritten role modes and a lost plug-in type do not go unnoticed.

The role modes check looks at `acl/role` after a single opening of `BiometricPluginMods`. It expects three records: the role ending in b3 with a limit of 12, and the roles ending in b1 and b2 with no limit, all with mode 1 and organisation 1. That describes the result of one opening, but people open this tab again and again, in session after session. The promise that a mode is created only for a role without one matters most on the second visit, and no check makes that visit.

Suppose the tab stopped recognising the modes for b1 and b2 and created them every time. One opening still leaves three records, so the present assertions hold. A second start and opening would leave five, and nothing would say so. With the new case the three records from the first start are compared with the five from the second, and the test fails. If the modes are recognised, both sides hold the same three records and it passes.

I compare each whole record as text rather than only the external id and the two duration fields. A later opening could also replace a record or reset a field the existing projection leaves out, and a count would miss that. The texts are taken into an array before the first host closes, so the comparison does not depend on whether `Records` hands out live objects. I use a fresh start rather than opening the tab twice in one host, because a fresh start is the ordinary case and does not rest on how the host stand-in treats a tab that is already open.

The server is shared through `_office`, so the order of the tests needs thought. If the existing role modes test runs first, the modes are already there and my first opening should create nothing; if mine runs first, it creates them and the existing test finds what it expects. Either way the first snapshot should hold three entries. I assert that count, so that two empty lists cannot pass as equal. The limitation under Mono concerns showing and saving the grid, and the new case does neither on purpose; it reads only what the server holds.

The other gap is of the same sort. After the start as cook, the test checks the tabs and `UserDepartments`, but not what that start leaves on the organisation. If it wrote 0 over a plug-in type of 1, both of those assertions would still pass. Reading the type once more inside that block expects 1 and would catch the 0, and `Single` also fails if a second organisation record appears. I keep this to the plug-in type, since other fields of the organisation may legitimately change on a start, which I would have to check first.

@@ -29,6 +29,30 @@
                 Assert.Equal(new[] { ("5b0a7e30-0000-4000-8000-0000000000b3", true, 12), ("5b0a7e30-0000-4000-8000-0000000000b1", false, 0), ("5b0a7e30-0000-4000-8000-0000000000b2", false, 0) },
                     _office.Records("acl/role").Select(r => ((string)r["ext_id"], (bool)r["limit_attendance_duration"], (int)r["max_attendance_duration"])));
                 Assert.All(_office.Records("acl/role"), r => Assert.Equal((1, 1), ((int)r["mode"], (int)r["org"])));
+            }
+        }
+
+        [Fact]
+        public void RoleModes_OpenedAgainAfterALaterStart_LeaveTheServersModesAsTheyAre()
+        {
+            // Whole records, so that a mode replaced or reset shows as well as one created twice.
+            string[] Modes() => _office.Records("acl/role").Select(r => r.ToString()).ToArray();
+
+            string[] first;
+            using (var host = _office.Start("admin"))
+            {
+                host.Open("BiometricPluginMods");
+                first = Modes();
+            }
+
+            // The server is shared with the other tests: the modes may be older than the first start here.
+            Assert.Equal(3, first.Length);
+
+            using (var host = _office.Start("admin"))
+            {
+                host.Open("BiometricPluginMods");
+
+                Assert.Equal(first, Modes());
             }
         }
 
@@ -73,6 +97,9 @@
                 {
                     Assert.Equal(new[] { "BiometricTimeControl" }, host.Tabs.Select(t => t.Substring(0, t.IndexOf(':'))));
                     Assert.Equal((string)bar["Id"], host.Run(_ => string.Join(",", BiometricPlugin.UserDepartments)));
+
+                    // and his start, with the type already set, leaves it so
+                    Assert.Equal(1, (int)office.Records("org_auth/organization").Single()["plugin_type"]);
                 }
             }
         }
